The menu button tooltip does not follow the button's current state. Closing it while the button is waiting out its very first hover has no effect, so pressing a button quickly can still bring up the tooltip afterwards. A tooltip text changed during the wait shows the old wording, and a display delay changed after the first hover is ignored for good.

Closing must cancel a waiting tooltip on every hover, including the first. The tooltip must show the text the button has at the moment it appears, and each new hover must use the delay currently set.

The three symptoms share a cause: the tooltip code depends on state fixed at the wrong moment. CloseToolTip looks only at _toolTip, the text is copied into the timer's Tag when the hover begins, and ToolTipInterval is copied into the timer only when the timer is created. Each works on the common path, which is why the gaps are easy to miss, and each leaves the button showing something that no longer matches its state.

CloseToolTip is the most visible case. Its whole body sits behind a check that _toolTip is not null, and its own summary admits it does nothing until the first tick has created the Popup. But the timer is already running from the moment the hover starts. The menu panels and tabs call CloseToolTip and raise ClickEvent on the button, so a quick press on a button never hovered before is exactly when a pending show needs cancelling, and exactly when the call does nothing.

Take the default of 600. The pointer enters at 0 ms and the press calls CloseToolTip at 200 ms. Under the present lines _toolTip is null, the timer keeps running, and at about 600 ms the tick finds IsMouseOver still true and goes on to show the tooltip over a button the user has already used. With the timer checked on its own, the call at 200 ms stops it and no tick comes. On a later hover, once the Popup exists, the present code already cancels correctly, so the change makes the first hover behave like the others.

I test the timer and the Popup separately instead of creating the Popup earlier so that the existing check would pass. Creating it at hover start would build a Popup for every button the pointer merely crosses, just to satisfy a condition that asks the wrong question. A null check on _timer is still needed, because CloseToolTip may be called on a button that has never been hovered, and that call must remain harmless.

The text problem comes from the Tag list. The hover handler stores the old value, the new value and the ToolTip string, and the tick reads indexes 1 and 2. If ToolTip goes from "Pen" to "Eraser" 300 ms into the wait, the tick still uses "Pen". Reading ToolTip in the tick gives "Eraser". It also settles the empty cases: a text cleared during the wait leaves nothing to show, and one assigned during the wait does appear. A text changed while the tooltip is already open is a different matter, which I leave alone.

Once the text is read live, the Tag has no reason to exist. Index 1 is always true, since the list is built only in the branch where the new value is true, and the tick has already returned if IsMouseOver is false. So I take isOpen from IsMouseOver in the tick, keep the early return, and drop the list together with its type and length check. Keeping the local's name means whatever uses it further down the handler needs no change. The tick runs on the dispatcher thread, so reading the property there is safe.

For the delay, the interval assignment moves out of the lazy creation and runs before each Start. With ToolTipInterval raised from 600 to 1000 after the first hover, the present code keeps waiting 600 on every later hover, while the new code waits 1000 from the next one. A change made in the middle of a wait does not touch that wait, which seems the least surprising rule. The Tick handler must stay inside the creation block, otherwise it would be attached again on each hover. The constructor comment describing the old limit has to be corrected too.

A test should set IsMouseOver on a fresh button, call CloseToolTip before the interval elapses, pump the dispatcher past it and check that no Popup opens. A second should change ToolTip during the wait and check the displayed text, and a third should change ToolTipInterval between two hovers and check that the second waits the new time. Calling CloseToolTip on a button never hovered should also be pinned as doing nothing and not throwing.

@@ -125,8 +125,8 @@
             // HoveredPenIDs is never reassigned after this, so callers add and remove entries in
             // this one list.
             this.HoveredPenIDs = new List<PenID>();
-            // Delay in milliseconds before the tooltip appears; it is read only when the timer is
-            // first created, so a change made after the first hover has no effect.
+            // Delay in milliseconds before the tooltip appears; it is read each time a hover
+            // starts, so a change takes effect from the next hover.
             this.ToolTipInterval = 600;
         }
 
@@ -279,21 +279,13 @@
                 {
                     // ツールチップ表示用タイマーを初期化
                     c._timer = new DispatcherTimer();
-                    c._timer.Interval = TimeSpan.FromMilliseconds(c.ToolTipInterval);
                     c._timer.Tick += c.ShowTooltipTick;
                 }
 
-                // ツールチップ用パラメータを作成
-                List<object> tags = new List<object>();
-                // The tag holds [old value, new value, tooltip text], and ShowTooltipTick reads
-                // indexes 1 and 2. The text is captured now, so a ToolTip change made during the
-                // wait only shows on the next hover.
-                tags.Add(oldValue);
-                tags.Add(newValue);
-                tags.Add(c.ToolTip as string);
-
                 // ツールチップを表示する
-                c._timer.Tag = tags;
+                // The delay is applied on every hover, so the reused timer follows ToolTipInterval.
+                // The text is not captured here; ShowTooltipTick reads it when the wait is over.
+                c._timer.Interval = TimeSpan.FromMilliseconds(c.ToolTipInterval);
                 // A DispatcherTimer ticks on the dispatcher thread, so the tick handler can work
                 // with the Popup directly.
                 c._timer.Start();
@@ -447,15 +439,22 @@
         }
 
         /// <summary>
-        /// Closes the tooltip at once, without a fade, and cancels any pending show; until the
-        /// first tick has created the Popup it does nothing.
+        /// Closes the tooltip at once, without a fade, and cancels any pending show, including
+        /// that of the first hover, when the Popup has not been created yet.
         /// </summary>
         public void CloseToolTip()
         {
+            // 表示待ちのタイマーを停止
+            // The timer exists from the first hover on, but the Popup only after a tick, so each
+            // of them is checked on its own.
+            if (this._timer != null)
+            {
+                this._timer.Stop();
+            }
+
             if (this._toolTip != null)
             {
-                // ポップアップを閉じて、遅延解除タイマーも停止する
-                this._timer.Stop();
+                // ポップアップを閉じる
                 this._toolTip.PopupAnimation = PopupAnimation.None;
                 this._toolTip.IsOpen = false;
             }
@@ -477,24 +476,15 @@
                     // needs a new IsMouseOver change.
                     timer.Stop();
                     // If the pointer left during the delay, nothing is shown.
-                    if (!IsMouseOver)
+                    var isOpen = IsMouseOver;
+                    if (!isOpen)
                     {
                         return;
                     }
 
-                    // タイマーのTagにツールチップを表示するために必要な情報を格納しているので、それを取得する
-                    var tags = timer.Tag as List<object>;
-                    // A tag of another type, or a list shorter than three entries, is ignored
-                    // rather than indexed.
-                    if (tags == null || tags.Count < 3)
-                    {
-                        return;
-                    }
-
-                    // Index 1 is the IsMouseOver value captured when the timer was started; it
-                    // decides both the animation and whether the Popup opens.
-                    var isOpen = (bool)tags[1];
-                    var toolTipText = tags[2] as string;
+                    // ツールチップの文言は、表示する時点の値を使用する
+                    // Reading the text here lets a ToolTip change made during the wait show at once.
+                    var toolTipText = this.ToolTip as string;
                     // With no text, or with a disabled button, nothing is shown; in that case an
                     // existing Popup is closed only when isOpen is false.
                     if (!string.IsNullOrEmpty(toolTipText) && this.IsEnabled)
